The gem, coin and energy pickups all appear as the same plain white square, so a player who sees one fly toward a counter cannot tell which currency was collected. Make the three kinds distinguishable at a glance while the art is still blank. Their size, physics and collecting behaviour should stay as they are, and no image files should be needed.

Pickup builds every currency pickup the same way: a new object with the given name, a bare Image, then a trigger collider with radius 25 and a body without gravity. The Image is added and never touched again, so it has no sprite and keeps its default colour, which is white. The type parameter says which currency is meant, yet nothing about the Image depends on it. The result is that two pickups of different currencies differ in name and type but not on screen.

The smallest thing that separates them is the Image's colour. Real sprites would go against the header's statement that the art is blank, and they would bring in asset files. A text label would need a child object that travels with the pickup and stays readable while it moves. A tint needs neither, and it multiplies over whatever sprite the Image shows, so whoever adds coloured art later should drop the tint at the same time.

I derive the colour from the type inside Pickup instead of asking for it as another argument. The type already determines the currency, so a separate colour could contradict it, and the signature can stay as it is. A small Tint helper beside Pickup holds the choices: light blue for gems, gold for coins, dark green for energy. I make the green clearly darker than the other two so the kinds differ in brightness as well as hue, which helps players who do not separate green from gold easily. Any other type falls through to white, which is exactly what it would get today.

Take a coin: Pickup("CollectCoin", MasterCanvasUIManager.PickupType.Coin) gives an Image coloured (1, 1, 1) under the present code, and a gem gives the same (1, 1, 1). With the tint, the coin becomes (1, 0.8, 0.2) and the gem (0.3, 0.8, 1). Alpha stays at 1 in both cases, because the three-argument Color constructor sets it so. The collider and rigidbody setup that follows does not read the colour, so the way a pickup meets its counter is unaffected. The game's own pickup script probably leaves the Image's colour alone, but that is worth checking, since a script that resets it would undo the tint.

The header comment says flatly that the art is blank, which would no longer be the whole story, so it should mention the tinted pickups, and the summary on Pickup should say the same. A test should build one pickup of each kind and check that the three Image colours differ from one another and from white, and that the trigger radius is still 25. Comparing the colours with each other is better than pinning the exact shades, which someone may reasonably want to adjust.

@@ -1,7 +1,8 @@
 // The small pieces the game's scenes and prefabs held, placed where their callers reach them: the camera fitting and shake
 // (every scene's camera), the scene fader's clip and the loading spinner (Loader), the audio sources, the currency pickups
 // and their counters, the fight-boss hand, the toast, the grid reset, the back-button switches and Area6Start (Area
-// scenes), the trash shown while a tower is held (tower prefabs), and the shield enemy intro's clip. Art is blank.
+// scenes), the trash shown while a tower is held (tower prefabs), and the shield enemy intro's clip. Art is blank, except
+// that each currency pickup is tinted by its kind.
 using System.Collections;
 using System.Linq;
 using Doozy.Engine.UI;
@@ -97,11 +98,29 @@
         delay.delay = 2f;
     }
 
-    /// <summary>A currency pickup: it homes in on its counter's trigger once MasterCanvasUIManager releases it.</summary>
+    /// <summary>The colour that tells a pickup's currency while its art is blank: the three differ in brightness as well as
+    /// in hue. Any other kind stays white.</summary>
+    static Color Tint(MasterCanvasUIManager.PickupType type)
+    {
+        switch (type)
+        {
+            case MasterCanvasUIManager.PickupType.Gem:
+                return new Color(0.3f, 0.8f, 1f);
+            case MasterCanvasUIManager.PickupType.Coin:
+                return new Color(1f, 0.8f, 0.2f);
+            case MasterCanvasUIManager.PickupType.Energy:
+                return new Color(0.2f, 0.6f, 0.2f);
+            default:
+                return Color.white;
+        }
+    }
+
+    /// <summary>A currency pickup, tinted by its kind: it homes in on its counter's trigger once MasterCanvasUIManager
+    /// releases it.</summary>
     static GameObject Pickup(string name, MasterCanvasUIManager.PickupType type)
     {
         var go = new GameObject(name);
-        go.AddComponent<Image>();
+        go.AddComponent<Image>().color = Tint(type);
         go.AddComponent<CircleCollider2D>().isTrigger = true;
         go.GetComponent<CircleCollider2D>().radius = 25;
         go.AddComponent<Rigidbody2D>().gravityScale = 0;
